A site can store MWD parameter settings and replace them, but it offers no way to take them back. Once a parameter has been given a valid range and colors, the site keeps an entry for it for good; the most a user can do is overwrite it with other values. We want to be able to drop the settings of a single parameter, learning whether there was anything to drop, and also to drop all settings of a site at once. Storing and replacing settings must keep working as it does now, including the resulting order.

The settings list sits in a private field, and the outside world sees it only as an IReadOnlyList through the MwdParameterSettings property. The header comment says outright that the list changes only through the UpdateMwdParameterSettings overloads. The private overload that takes a finished settings object looks for an entry with the same MwdRawParameterId, removes it if there is one, and then always adds the new object. So every route into the list ends in an Add, and no call leaves it shorter than it was.

That is the gap. Suppose a site holds [A, B] and someone wants A gone. The nearest thing today is to call the params overload for A's parameter with no color pairs. The Select then yields an empty list of color ranges, a fresh settings object is built, and the result is [B, A'], where A' is an entry with no colors. The parameter still has an entry, which is a different state from never having been configured. Code elsewhere probably treats a missing entry as a cue to use some default, though that has to be checked at the readers.

I add a public RemoveMwdParameterSettings that takes a settings object and matches on MwdRawParameterId, using the same comparison the update uses. Taking the MwdParameter might look more symmetrical with the update overloads, but that would mean deciding here how a parameter maps to the raw id, and so far that mapping is left to the settings constructor. A caller who wants to remove something has most likely just read it from the property, so the settings object is at hand. Matching on the id instead of on the instance also means that an object read before a later update still removes the current entry for that parameter.

The lookup and removal already exist inside the private update, so I move them into the new method and let the update call it before the Add. That keeps one definition of which entry belongs to a given settings object. I keep the FirstOrNothing and OnJust chain as it is, and only capture the result of List.Remove in a local, so the method can return whether an entry went away. The update has no use for that result and ignores it.

With values: starting from [A, B], removing A gives true and leaves [B]. Removing A again finds no match, gives false and leaves [B]. Updating A on [A, B] still removes the old A first and appends the new one, giving [B, A], exactly as the present lines do. Updating a parameter that has no entry yet still just appends.

Removing everything deserves its own method. The property returns the list itself, not a snapshot, so the obvious loop, a foreach over MwdParameterSettings that removes each item, throws an InvalidOperationException on the step after the first removal. ClearMwdParameterSettings avoids that trap by clearing the field directly, and on an empty list it does nothing. I also put a short comment on the property saying that it is a live view, because updating an entry inside such a loop already throws today, and the concern grows once callers can remove entries. Returning a copy instead would change what current readers hold, so I leave that alone.

The header comment becomes false once there are other ways to change the list, so it has to name the new methods. Its promise of at most one entry per id still holds, since removal can only shorten the list. One thing to check outside this class is persistence: the virtual properties suggest a mapper, and the stored row should disappear when an entry leaves the list. Replacing an entry already relies on that today, so it probably works, but clearing a site whose settings have not been loaded yet deserves a look.

Tests should pin down that removing one of two entries returns true and keeps the other, that a second removal returns false and changes nothing, and that a settings object read before an update removes the updated entry. They should also cover clearing a filled and an empty list, storing settings again after a removal, and the [B, A] order after updating A, since the update now runs through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Site entity that groups tunnels, a coordinate system and MWD parameter settings. The settings
  * list is private and exposed read-only, and it changes only through the
- * UpdateMwdParameterSettings overloads. Each overload builds a new settings object and replaces
- * any entry that has the same MwdRawParameterId, so there is at most one entry per id.
+ * UpdateMwdParameterSettings overloads, RemoveMwdParameterSettings and ClearMwdParameterSettings.
+ * Each update builds a new settings object and replaces any entry that has the same
+ * MwdRawParameterId, so there is at most one entry per id. Removal matches on the same id.
  */
 using ValleVex;
 using ValleVex.ManagerUtils;
@@ -37,6 +38,11 @@
         public string Name { get; private set; }
         public virtual IList<Tunnel> Tunnels { get; private set; }
         public virtual CoordinateSystem CoordinateSystem { get; private set; }
+
+        /// <summary>
+        /// The settings stored on this site. This is a live view of the list, so do not update or
+        /// remove settings while enumerating it; use ClearMwdParameterSettings to remove them all.
+        /// </summary>
         public virtual IReadOnlyList<MwdParameterSettings> MwdParameterSettings => _mwdParameterSettings;
 
         /// <summary>
@@ -57,15 +63,38 @@
         }
 
         /// <summary>
+        /// Removes the stored settings that have the same MwdRawParameterId as the given settings,
+        /// so that the site no longer has an entry for that parameter. The given object does not
+        /// have to be the stored instance.
+        /// </summary>
+        /// <returns>True if an entry was removed, false if the site had none for that id.</returns>
+        public bool RemoveMwdParameterSettings(MwdParameterSettings settings)
+        {
+            var removed = false;
+
+            _mwdParameterSettings
+                .FirstOrNothing(s => s.MwdRawParameterId == settings.MwdRawParameterId)
+                .OnJust(s => removed = _mwdParameterSettings.Remove(s));
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the settings of all parameters from the site.
+        /// </summary>
+        public void ClearMwdParameterSettings()
+        {
+            _mwdParameterSettings.Clear();
+        }
+
+        /// <summary>
         /// Removes only the first entry whose id matches, then appends the new settings at the end.
         /// For example, with settings [A, B], updating A gives [B, A]. Two null ids count as equal,
         /// so they replace each other.
         /// </summary>
         private void UpdateMwdParameterSettings(MwdParameterSettings settings)
         {
-            _mwdParameterSettings
-                .FirstOrNothing(s => s.MwdRawParameterId == settings.MwdRawParameterId)
-                .OnJust(s => _mwdParameterSettings.Remove(s));
+            RemoveMwdParameterSettings(settings);
 
             _mwdParameterSettings.Add(settings);
         }
